The combo text's pop-in, pop-on-reuse and shrink-out animations can't be tuned without editing code. The start and end scales and the easing curves are literal numbers, repeated across three animations. The text always rests at a scale of (1, 1) on x and y. Designers should be able to adjust these per prefab in the inspector: the scale it grows from, the scale it pops from when reused, the scale it rests at, the scale it shrinks to, and the easing in and out. Today's look must stay the default, so existing prefabs behave exactly as before.

Three coroutines started through animateT drive the scale animation today. OnEnable grows a fresh text with EaseOutElastic: y runs from 0 to 1 and x from 1.5 to 1. reInit pops a text that is already visible, also with EaseOutElastic: y runs from 1.4 to 1 and x from 0.6 to 1. die shrinks it with EaseInOutQuad: y runs from 1 to 0 and x from 1 to 1.5. Each lambda reads transform.localScale, overwrites x and y, and writes the vector back, so z is left alone.

Every one of those numbers is a literal inside a lambda. The resting value 1f appears in all three animations. Changing how the combo text feels therefore means editing code and keeping three copies of the same shape in step. The timings are already exposed through the serialized m_AppearTime, m_DisappearTime and m_LifeTime, so making the shape tunable too is a natural gap to close. It is also the only part of the animation still locked away.

I plan to add serialized fields next to the existing timing fields. A Vector2 m_RestScale holds the scale the text sits at between animations. Vector2 m_AppearFromScale, m_ReappearFromScale and m_DisappearToScale hold the x and y start or end points. Two EasingFunction.Ease fields set the curves: m_AppearEase covers both the fresh appearance and the reuse pop, and m_DisappearEase covers the shrink. Vector2 suits these values because the animations only ever touch x and y. A Vector3 would suggest that z is animated, and it is not.

The defaults have to reproduce today's numbers exactly. m_RestScale is Vector2.one. m_AppearFromScale is (1.5, 0), since x starts at 1.5 and y at 0. m_ReappearFromScale is (0.6, 1.4), and m_DisappearToScale is (1.5, 0). The eases default to EaseOutElastic and EaseInOutQuad. Unity keeps a field's initializer value when serialized data has nothing for it, so existing prefabs should probably pick up these defaults and look unchanged. Anyone who has already copied the component into a scene gets the same result.

I considered sharing the easing curve between the two appearance animations rather than giving the reuse pop its own. Both already use EaseOutElastic, and the differing start scales capture the real difference between them. A separate pop ease would add a knob nobody has needed yet. The tooltip on m_AppearEase will say that it covers both. Adding a pop ease later would be a trivial, compatible step.

Three lambdas with the same four-line body are the second awkwardness. I'll fold them into one private helper, applyScale. It takes an ease, a from Vector2, a to Vector2 and t. It reads transform.localScale, sets x and y with EasingFunction.EaseFloat, and writes the scale back, leaving z as before. Each call site becomes a single line passing its fields. This keeps the three animations consistent: a future change to how scale is applied happens in one place.

The order in which x and y are computed changes from y-then-x to x-then-y. That has no effect, because the two are independent EaseFloat results written into a local copy before the single assignment to transform.localScale.

A first example uses the defaults. At t = 0 in OnEnable, applyScale computes x = EaseFloat(EaseOutElastic, 1.5, 1, 0) and y = EaseFloat(EaseOutElastic, 0, 1, 0). That is the same (1.5, 0) the current lambda produces. At t = 1 both sides reach (1, 1). In die at t = 1, the current code lands on x = 1.5, y = 0, and the new code lands on m_DisappearToScale, which is (1.5, 0). Nothing visible differs.

A second example uses tuned values. A designer sets m_RestScale to (1.2, 1.2) and m_AppearFromScale to (1.2, 0). The fresh text then grows only vertically and settles at 1.2 on both axes. The reuse pop in reInit ends at 1.2 too, because its target is m_RestScale. The shrink in die starts from 1.2 rather than snapping back to 1, because its from value is also m_RestScale. Today the resting size is 1 and cannot be changed without editing all three animations.

One behaviour stays as it is on purpose. die starts its shrink from the rest scale, not from whatever scale the text currently has. If die interrupts an appearance that is still running, the text jumps to the rest scale before shrinking, exactly as it jumps to 1 today. Changing that would alter the animation for existing prefabs, and this task is about making the shape configurable, not about the interrupt behaviour.

Nothing about timing changes. m_AppearTime and m_DisappearTime still set the coroutine lengths. actuallyDie still waits m_DisappearTime before destroy. The Update ageing, the m_Dying flag and the recycle path are untouched.

The public surface also stays the same. init, reInit, die, destroy, Recycled, AppearTime and DisappearTime keep their signatures. The gameplay code that calls init or reInit with the combo string and calls die or destroy compiles and behaves as before. The pool manager still sees the same IPoolable.

Two comments become inaccurate and need updating. The reInit comment says the text "pops from a squashed scale instead of growing from zero height". It will refer to m_ReappearFromScale and m_AppearFromScale instead, since those are no longer fixed. The OnEnable comment about growing from zero height will say that this is the default. The comment in die calls the animation a "shrink", which a designer could now change, so it will speak of the disappear animation.

A few edge cases are worth recording. Setting a from value equal to m_RestScale makes that animation a no-op for its duration, which is harmless. Negative values will mirror the text, which is the designer's choice and needs no clamping. The eases are enum fields, so the inspector only offers valid curves. A test, whether in play mode or with a stubbed EaseFloat, should pin down three things. With default fields, applyScale at t = 0 and t = 1 gives exactly the old endpoints for all three animations. Changing m_RestScale moves both the appearance end points and the disappearance start point. z in transform.localScale is never altered.

@@ -11,6 +11,25 @@
 	private float m_DisappearTime = 1;
 	[SerializeField]
 	private float m_LifeTime = 2.5f;
+
+	[SerializeField]
+	[Tooltip("Scale (x, y) the text rests at between appearing and disappearing.")]
+	private Vector2 m_RestScale = Vector2.one;
+	[SerializeField]
+	[Tooltip("Easing of the first appearance and of the pop when the text is reused.")]
+	private EasingFunction.Ease m_AppearEase = EasingFunction.Ease.EaseOutElastic;
+	[SerializeField]
+	[Tooltip("Scale (x, y) a fresh text grows from.")]
+	private Vector2 m_AppearFromScale = new Vector2 (1.5f, 0);
+	[SerializeField]
+	[Tooltip("Scale (x, y) an already visible text pops from when it is reused.")]
+	private Vector2 m_ReappearFromScale = new Vector2 (0.6f, 1.4f);
+	[SerializeField]
+	[Tooltip("Easing of the disappearance.")]
+	private EasingFunction.Ease m_DisappearEase = EasingFunction.Ease.EaseInOutQuad;
+	[SerializeField]
+	[Tooltip("Scale (x, y) the text ends at before it is recycled.")]
+	private Vector2 m_DisappearToScale = new Vector2 (1.5f, 0);
 
 	private float m_Age;
 
@@ -48,13 +67,9 @@
 		StopAllCoroutines ();
 		m_Dying = false;
 
-		// Already visible, so it pops from a squashed scale instead of growing from zero height.
-		m_Anim = this.animateT (m_AppearTime, t => {
-			Vector3 scale = transform.localScale;
-			scale.y = EasingFunction.EaseFloat(EasingFunction.Ease.EaseOutElastic, 1.4f, 1f, t);
-			scale.x = EasingFunction.EaseFloat(EasingFunction.Ease.EaseOutElastic, 0.6f, 1f, t);
-			transform.localScale = scale;
-		});
+		// Already visible, so it pops from m_ReappearFromScale instead of growing from
+		// m_AppearFromScale.
+		m_Anim = this.animateT (m_AppearTime, t => applyScale (m_AppearEase, m_ReappearFromScale, m_RestScale, t));
 
 		// Restarts the lifetime so a reused text stays up for a full m_LifeTime again.
 		dieAuto ();
@@ -68,14 +83,9 @@
 			StopCoroutine (m_Anim);
 		}
 
-		// Fresh appearance grows from zero height, so any animation left from a previous use is
-		// stopped first.
-		m_Anim = this.animateT (m_AppearTime, t => {
-			Vector3 scale = transform.localScale;
-			scale.y = EasingFunction.EaseFloat(EasingFunction.Ease.EaseOutElastic, 0, 1f, t);
-			scale.x = EasingFunction.EaseFloat(EasingFunction.Ease.EaseOutElastic, 1.5f, 1f, t);
-			transform.localScale = scale;
-		});
+		// Fresh appearance grows from m_AppearFromScale (zero height by default), so any animation
+		// left from a previous use is stopped first.
+		m_Anim = this.animateT (m_AppearTime, t => applyScale (m_AppearEase, m_AppearFromScale, m_RestScale, t));
 
 		dieAuto ();
 	}
@@ -86,6 +96,17 @@
 	private void dieAuto()
 	{
 		m_Age = 0;
+	}
+
+	/// <summary>
+	/// Sets x and y of the local scale between from and to along ease at t; z is left as it is.
+	/// </summary>
+	private void applyScale(EasingFunction.Ease ease, Vector2 from, Vector2 to, float t)
+	{
+		Vector3 scale = transform.localScale;
+		scale.x = EasingFunction.EaseFloat(ease, from.x, to.x, t);
+		scale.y = EasingFunction.EaseFloat(ease, from.y, to.y, t);
+		transform.localScale = scale;
 	}
 
 	void Update()
@@ -107,13 +128,8 @@
 		}
 
 		m_Dying = true;
-		m_Anim = this.animateT (m_DisappearTime, t => {
-			Vector3 scale = transform.localScale;
-			scale.y = EasingFunction.EaseFloat(EasingFunction.Ease.EaseInOutQuad, 1f, 0, t);
-			scale.x = EasingFunction.EaseFloat(EasingFunction.Ease.EaseInOutQuad, 1f, 1.5f, t);
-			transform.localScale = scale;
-		});
-		// Waits m_DisappearTime, the shrink animation's length, before recycling.
+		m_Anim = this.animateT (m_DisappearTime, t => applyScale (m_DisappearEase, m_RestScale, m_DisappearToScale, t));
+		// Waits m_DisappearTime, the disappear animation's length, before recycling.
 		StartCoroutine (actuallyDie ());
 	}
 
